While a job prints, the status label shows how far the print has come but says nothing about how long it will still take. On a long print the operator has to watch the percentage and do the sum by hand to know when to be back at the machine.

As percentage updates arrive, the label should also show the approximate time left for the current pass, right after the percentage. Pauses and restarts must not distort it, and nothing should appear until the figure is meaningful. The label should be sized for the longer text.

During printing, ShowCurrentPrintPercent builds the label from the localized Printing string, a colon, PrintPercent formatted with "0.##" and a percent sign. That is the whole progress statement apart from the copy counter on multi-copy jobs. Nothing around it keeps any notion of time, so the control knows where the print is and has no idea how fast it is moving. The missing piece is a rate, and a rate needs a starting point and a clock.

The inputs are already at hand. Every percentage update that finds the DLL reporting Printing passes through that one branch, so each such pass is a reading. If I remember the percentage at which measuring began and how long ago that was, the time left is the elapsed time multiplied by the percentage still to go and divided by the percentage gained. This is a plain average over the current stretch, and it settles down as the stretch grows.

I take the readings inside the Printing branch rather than where the percentage is fetched and stored. A percentage message that comes in while the printer is in another state would otherwise start the clock early, and the idle time would be counted as printing time. Starting the clock only when the DLL says Printing keeps that out without a separate flag.

Pauses need one more thing. If the clock simply ran through a pause, the rate would look far too low after resuming. So when PrinterStatusChanged receives any status other than Printing, I reset the Stopwatch, which both stops and zeroes it. The next reading taken while printing sees that it is not running and begins a new measurement from the percentage reached at that point. A repeated Printing status leaves the running measurement alone.

ReInitPrintPercentProgress is the other explicit boundary. Today it sets PrintPercent to 0 and leaves the label as it was. It has to drop the measurement too. Suppose a job stops at 5% and the progress is reinitialised: if the first reading of the next job is 6%, a check for a falling percentage alone would not notice the change of job. The comment there says only the stored percent is reset, so it has to be corrected along with the behaviour.

I still keep the falling-percentage check, because a new copy may begin without either of those messages arriving first. I have not confirmed the order in which the DLL sends them, and the check costs one field. A reading below the previous one becomes the new starting percentage and the clock starts again from zero. This means the time refers to the pass whose percentage is displayed, not to all the copies of the job. That is why I place it directly behind the percentage and ahead of the copy counter.

Take a pass whose first reading is 0% and which reaches 25% after 90 seconds. The present code gives "Printing:25%" with an English Printing string. With the estimate, 90 times 75 divided by 25 is 270 seconds, so the label reads "Printing:25% (~0:04:30)". For a job that resumes at 40% and stands at 50% one minute later, 60 times 50 divided by 10 is 300 seconds, so it reads "Printing:50% (~0:05:00)" however long the pause lasted.

Very early figures would be noise. A single small step shortly after the start can suggest hours or seconds equally well, so I require at least 10 seconds of measuring and at least 1 percentage point gained before showing anything. Requiring a gain also keeps the divisor away from zero. At 100% there is nothing left to estimate and the text is just the percentage. In all these cases the added part is an empty string, so the label reads exactly as it does today.

The band counts are an alternative source for the rate, but the number shown in this branch is PrintPercent. An estimate derived from a different progress figure could disagree with the percentage beside it. Using the same value for both keeps the label consistent with itself, and it means the existing band count properties need no new role.

I also considered letting the figure count down by itself between updates. That would need a periodic repaint, and it would keep promising progress while the machine stands still. Refreshing only when a percentage arrives is simpler and more honest: the time changes when there is new evidence for it. The cost is that it stays fixed between messages, which seems acceptable for an approximate value.

For measuring I use Stopwatch instead of the difference between two DateTime values, since a clock correction in the middle of a print would bend the latter. It lives in System.Diagnostics, so the file needs that import. For the text, a tilde and hours, minutes and seconds need no new localized resource, which this file could not supply by itself. Hours are taken from the total, so a print with more than a day left still shows the full number, and seconds are rounded up so that an unfinished pass never shows zero.

LabelStatus is sized once from a sample string and then held to at least 330 wide. The sample, "Printing 99% Copy: 5/6", has no room for a time, so I give it a two-decimal percentage and a time in the new format. At ordinary font sizes the minimum of 330 probably still decides the width, while with a large configured font the control may become somewhat wider. The sample is also what the label holds before the first status replaces it, so that placeholder changes as well.

The calculation goes into a public static method that takes the elapsed time and the two percentages and returns a nullable TimeSpan. It touches neither the DLL nor the clock, so a test can call it directly. The screens that create this control do so with the parameterless constructor and need no adjustment.

A test should pin down the two worked examples, no result at 9 seconds, a result at exactly 10 seconds with exactly 1 point gained, no result with half a point gained, and no result at 100%. The resets after a pause, a reinitialisation and a falling percentage deserve a check too. Those depend on the messages and on the DLL's reported status, so they probably have to be tried on a machine or with a stand-in for the DLL.

@@ -6,10 +6,12 @@
  * message id to a status, band-count, percent or board-open handler. Band counts, percent and copy
  * info live in fields that the status text and the queue manager's progress both read. Every
  * label, button or color change is queued to the UI thread through
- * StaticHelper.BeginInvoke_Custom.
+ * StaticHelper.BeginInvoke_Custom. While printing, each percent message also feeds an estimate of
+ * the time left for the current pass, which the label shows behind the percentage.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Pelvilia.Common.UI.CustomButton;
@@ -51,6 +53,23 @@
         /// </summary>
         private int _totalBandCount = 1;    // >0
         private float _printPercent = 0f;
+
+        /// <summary>
+        /// No remaining time is shown before this many seconds have been measured.
+        /// </summary>
+        private const int EstimateMinSeconds = 10;
+        /// <summary>
+        /// No remaining time is shown before the percentage has grown by this much.
+        /// </summary>
+        private const float EstimateMinPercent = 1f;
+        /// <summary>
+        /// Runs while a print pass is being measured. Resetting it ends the measurement, and the
+        /// next percent reading taken while printing starts a new one.
+        /// </summary>
+        private readonly Stopwatch _estimateWatch = new Stopwatch();
+        private float _estimateStartPercent = 0f;
+        private float _estimateLastPercent = 0f;
+
         private PrintTimesRelativeInfo _printTimesRelativeInfo = null;
 
         public PrinterStatusControl()
@@ -259,8 +278,10 @@
                     break;
                 case EMessageIdType.ReInitPrintPercentProgress:
                     {
-                        // Resets only the stored percent. The label keeps whatever it last showed.
+                        // Resets the stored percent and the remaining time measurement. The label
+                        // keeps whatever it last showed.
                         PrintPercent = 0;
+                        this._estimateWatch.Reset();
                     }
                     break;
 
@@ -324,6 +345,13 @@
             }
 
             EPrinterStatus printerStatus = detailInfo.printerStatus;
+            if (printerStatus != EPrinterStatus.Printing)
+            {
+                // Time spent paused, in error or idle must not count as printing time. The
+                // measurement starts again with the first percent reading after printing resumes.
+                this._estimateWatch.Reset();
+            }
+
             switch (printerStatus)
             {
                 case EPrinterStatus.Error:
@@ -467,7 +495,7 @@
                     this._labelStatus.TextAlign = ContentAlignment.MiddleLeft;
                     // Sample text that sizes the label before the first status replaces it. The
                     // width is then held to at least 330.
-                    this._labelStatus.Text = "Printing 99% Copy: 5/6";
+                    this._labelStatus.Text = "Printing 99.99% (~9:59:59) Copy: 5/6";
                     GlobalOption.Instance.SetFont_AdjustControlSize(this._labelStatus);
                     this._labelStatus.Width = Math.Max(this._labelStatus.Width, 330);
                 }
@@ -527,6 +555,8 @@
                 // The percent shown is the value last read from DPDataDefinitionDLL, not the
                 // band-count percentage.
                 string text = FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Printing) + ":" + this.PrintPercent.ToString("0.##") + "%";
+                // The time belongs to the percentage, so it stands before the copy counter.
+                text += this.RemainingTimeText_Update(this.PrintPercent);
 
                 // The copy counter is added only for multi-copy jobs and shows the copy in
                 // progress. Example: CompletedTimes 4 with PrintTimes 6 appends "(5/6)".
@@ -545,6 +575,48 @@
 
                 UpdateStatusControl_UIThread(text);
             }
+        }
+
+        /// <summary>
+        /// Takes one percent reading and returns the text for the time left, such as
+        /// " (~0:04:30)", or an empty string while no estimate can be given.
+        /// </summary>
+        private string RemainingTimeText_Update(float percent)
+        {
+            // The first reading after a reset starts a measurement. So does a falling percentage,
+            // which means that a new pass has begun.
+            if (!this._estimateWatch.IsRunning || percent < this._estimateLastPercent)
+            {
+                this._estimateStartPercent = percent;
+                this._estimateWatch.Reset();
+                this._estimateWatch.Start();
+            }
+            this._estimateLastPercent = percent;
+
+            TimeSpan? remaining = RemainingTime_Estimate(this._estimateWatch.Elapsed, this._estimateStartPercent, percent);
+            if (!remaining.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" (~{0}:{1:00}:{2:00})", (int)remaining.Value.TotalHours, remaining.Value.Minutes, remaining.Value.Seconds);
+        }
+
+        /// <summary>
+        /// Projects the average speed since startPercent onto the rest of the pass, rounded up to
+        /// whole seconds. Example: 0 to 25 percent in 90 seconds gives 90 * 75 / 25 = 270 seconds.
+        /// Returns null when too little has been measured or the pass is complete.
+        /// </summary>
+        public static TimeSpan? RemainingTime_Estimate(TimeSpan elapsed, float startPercent, float currentPercent)
+        {
+            float donePercent = currentPercent - startPercent;
+            if (elapsed.TotalSeconds < EstimateMinSeconds || donePercent < EstimateMinPercent || currentPercent >= 100f)
+            {
+                return null;
+            }
+
+            double remainingSeconds = elapsed.TotalSeconds * (100f - currentPercent) / donePercent;
+            return TimeSpan.FromSeconds(Math.Ceiling(remainingSeconds));
         }
 
         // 只要打印, 都一定有!
